The shared elevation container stores records in a Guid-keyed dictionary, but nothing ties that key to the record's own ID. Callers must repeat the ID when they add a record, and must handle a missing key themselves when they look one up. If a record's ID is later reassigned, it stays under the old key and can no longer be found by its new ID. We want a way to register, look up and remove elevations by their own ID in the shared container, and to keep registered records findable after their ID changes.

Today ElevationViewsInformation is a thin wrapper around one Dictionary<Guid, ElevationViewInformation>, exposed through the Elevations property with a getter and a setter. The field's own comment says plainly that nothing in the class ties a key to the ID property of the value stored under it. ElevationViewInformation in turn gets a fresh Guid.NewGuid() in its _ID field, and its ID setter does nothing but overwrite that field. Each class is reasonable on its own terms. Together they leave the shared registry with no notion of "the elevation with this ID".

Elsewhere in the program the pattern is to call Add(elevationview.ID, elevationview) on a Guid-keyed dictionary, repeating the ID by hand. That works as long as every caller remembers to do it and as long as the ID never moves afterwards. The ID setter is public, though, and anything loading saved data is likely to reassign IDs. Suppose record A is created with ID g1 and put into Instance.Elevations under g1, and later A.ID is set to g2. Then Elevations[g2] throws KeyNotFoundException, ContainsKey(g1) is still true, and the entry under g1 points at an object whose ID no longer matches its key. That stale state is exactly what the field comment warns about.

What I want is a small set of container operations that treat the record's ID as the key, plus a guarantee that a record registered this way follows its ID. AddElevation takes just the record and stores it under elevation.ID. GetElevation(Guid) returns the record or null, so callers do not have to write TryGetValue boilerplate. ContainsElevation and RemoveElevation round out the set and map directly onto ContainsKey and Remove. AddElevation uses Dictionary.Add, so registering a second record with the same ID throws ArgumentException as a plain Add does today. I prefer that to silently overwriting with the indexer, because overwriting would hide a duplicate-ID bug.

The second half is re-keying. The ID setter is the only place that knows both the old and the new ID, so it has to take part. I give the container an internal Rekey(elevation, oldId, newId) and call it from the setter before the field is assigned. Rekey acts only when three things hold: the IDs differ, the shared dictionary has an entry under oldId, and that entry is this very object (ReferenceEquals). In every other case it returns without touching anything. This matters for compatibility. The Elevations setter and the direct dictionary stay public, so some code may well store a record under a key that is not its ID. That arrangement is legal today, and I must not disturb it. A record that sits in some other dictionary, such as a per-window tab dictionary, is not in the shared container at all, so setting its ID behaves exactly as before.

If the new ID is already taken by another entry in the shared dictionary, Rekey throws ArgumentException. Because the setter calls Rekey before writing _ID, a throw leaves both the dictionary and the record's ID unchanged. Assigning first and then failing would leave the record's ID out of step with its key, which is the very state this work is meant to prevent. Moving the entry is a Remove of oldId followed by an Add of newId. The ContainsKey check just before it means the Add cannot fail, so the move cannot leave the entry removed but not re-added.

I considered the alternative of having the container ask each record for its ID on every lookup, by scanning values instead of keys. That would make the key meaningless, cost a linear walk, and still not help callers who read Elevations directly. I also considered making the ID setter private or init-only. That would break any loading code that assigns IDs, and keeping callers compiling rules it out. Keeping the dictionary and its public setter as they are, and only adding ID-aware operations beside them, changes nothing for code that already works.

One subtlety is that Rekey always consults ElevationViewsInformation.Instance, which means whatever dictionary _Elevations currently refers to. If someone swaps the dictionary through the Elevations setter, re-keying follows the new dictionary, which is what the existing setter comment already implies about the swap. Static initialisation is not a concern. _Instance is a static readonly field created when the type initialises, so the ID setter reaching Instance from ElevationViewInformation always finds a constructed container. Field initialisers on ElevationViewInformation assign _ID directly rather than through the setter, so constructing a record never touches the container.

AddElevation throws ArgumentNullException for a null record. Without that check, reading elevation.ID on null would throw a NullReferenceException that says nothing about the argument. That makes the container's registration path the first place in the file that validates input. The header comment says neither class validates what it is given, and it also calls ElevationViewInformation a plain property bag. Both statements become slightly untrue, so I reword them to mention the registration methods and the setter's one side effect. The _Elevations comment and the _ID comment also need updating, to say that records added this way stay under their own ID and that the setter moves them.

Two worked cases show the difference. First, A with ID g1 is registered through AddElevation, then A.ID = g2 is set. Under the present lines, A stays under g1, and looking it up by g2 fails. Under the new lines, GetElevation(g2) returns A, ContainsElevation(g1) is false, and Elevations.Count is unchanged at one. Second, B is placed directly with Elevations[k] = B, where k differs from B.ID, and then B.ID is changed. Under both the old and the new lines, B stays under k and nothing else moves, because Rekey finds no entry under B's old ID that is B.

Tests should pin down several behaviours. AddElevation stores a record under its ID, and a second record with the same ID throws. GetElevation returns null for an unknown Guid. RemoveElevation returns false when nothing is stored. Setting ID on a registered record moves it, and setting ID to the same value is a no-op. Setting ID to a Guid already used by another registered record throws and leaves both the ID and the dictionary untouched. A record stored under a foreign key, or not stored at all, is unaffected by ID changes. Because the container is process-wide, each test has to clean up after itself, either by removing what it added or by resetting Elevations to a fresh dictionary.

Existing callers keep compiling and behaving as today. Nothing renames or removes the Elevations property, the ID property's type or the dictionary type. Local Guid-keyed dictionaries elsewhere are separate objects and never see Rekey. The only observable change for existing code comes in the one case where a record sitting in the shared container under its own ID has its ID reassigned. That record now follows the new ID, which is what the task asks for.

@@ -2,10 +2,12 @@
  * Holds per-elevation settings and content for the elevation views, plus one process-wide
  * container that keys those records by Guid next to a shared paper size and render quality.
  * ElevationViewsInformation can only be reached through Instance, so every caller reads and writes
- * the same Elevations dictionary. Each ElevationViewInformation is a plain property bag. It holds
+ * the same Elevations dictionary. Each ElevationViewInformation is a property bag whose only side
+ * effect is that setting ID moves it in that dictionary when it is stored there under its old ID. It holds
  * title-block text, page and product strings, font settings, image dictionaries, dimension items,
  * ground plane lines, a border, correction factors, the linked DesignTab and saved combo box
- * selections. Neither class validates or copies what it is given, so collections and UI objects
+ * selections. Apart from the container's registration methods, which refuse a null record and keep
+ * keys equal to IDs, neither class validates or copies what it is given, so collections and UI objects
  * are stored and returned by reference.
  */
 using System;
@@ -24,8 +26,9 @@
     public class ElevationViewsInformation
     {
         /// <summary>
-        /// Keyed by Guid, but nothing in this class ties a key to the ID property of the value
-        /// stored under it.
+        /// Keyed by Guid. Records added through AddElevation are stored under their own ID and follow
+        /// it when the ID setter changes it; records put in directly through Elevations may sit under
+        /// any key and are left where they are.
         /// </summary>
         Dictionary<Guid, ElevationViewInformation> _Elevations = new Dictionary<Guid, ElevationViewInformation>();
         /// <summary>
@@ -65,6 +68,56 @@
         {
             get { return _Instance; }
         }
+
+        /// <summary>
+        /// Stores the record under its own ID, so the key and the ID property agree. Throws
+        /// ArgumentNullException for a null record and ArgumentException if a record is already
+        /// stored under that ID.
+        /// </summary>
+        public void AddElevation(ElevationViewInformation elevation)
+        {
+            if (elevation == null)
+                throw new ArgumentNullException("elevation");
+            _Elevations.Add(elevation.ID, elevation);
+        }
+
+        /// <summary>
+        /// Returns the record stored under id, or null when there is none.
+        /// </summary>
+        public ElevationViewInformation GetElevation(Guid id)
+        {
+            ElevationViewInformation elevation;
+            return _Elevations.TryGetValue(id, out elevation) ? elevation : null;
+        }
+
+        public bool ContainsElevation(Guid id)
+        {
+            return _Elevations.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Removes the record stored under id. Returns false when nothing was stored there.
+        /// </summary>
+        public bool RemoveElevation(Guid id)
+        {
+            return _Elevations.Remove(id);
+        }
+
+        /// <summary>
+        /// Called before a record's ID changes. If this record is stored under its old ID it is moved
+        /// to the new one; a record stored under any other key, or not stored at all, is left alone.
+        /// Throws ArgumentException, changing nothing, if another record already uses the new ID.
+        /// </summary>
+        internal void Rekey(ElevationViewInformation elevation, Guid oldId, Guid newId)
+        {
+            ElevationViewInformation stored;
+            if (oldId == newId || !_Elevations.TryGetValue(oldId, out stored) || !ReferenceEquals(stored, elevation))
+                return;
+            if (_Elevations.ContainsKey(newId))
+                throw new ArgumentException("Another elevation is already stored under this ID.", "newId");
+            _Elevations.Remove(oldId);
+            _Elevations.Add(newId, elevation);
+        }
     }
 
     public class ElevationViewInformation
@@ -73,7 +126,8 @@
 
         /// <summary>
         /// A new Guid for each instance, so two records share an ID only if one is assigned through
-        /// the ID setter.
+        /// the ID setter. The setter also moves the record in ElevationViewsInformation.Instance when it
+        /// is stored there under its old ID.
         /// </summary>
         Guid _ID = Guid.NewGuid();
 
@@ -138,7 +192,12 @@
         public Guid ID
         {
             get{return _ID;}
-            set { _ID = value; }
+            set
+            {
+                // Re-key first, so a clash leaves both the container and _ID unchanged.
+                ElevationViewsInformation.Instance.Rekey(this, _ID, value);
+                _ID = value;
+            }
         }
 
         public string ProjectNumber
